Collecting a feeder's devices with their roles always covers every feeder role. Code that needs only the contactors, or a single role, has to collect everything and then throw most of it away, and each such place repeats the same filtering.

Let a caller say which roles it is interested in, so that only those are looked up, and let it get a feeder's contactor devices directly in one call. Which roles count as contactors should be stated in one place. Calls that name no roles must keep returning what they return today, in the same order.

GetDevicesWithRoles takes a feeder, a graph and the two optional environments, and nothing in that signature lets a caller narrow the work. The loop visits every value that EnumUtility yields for FeederRole and starts on the device lookup for each one straight away. The only narrowing available is IsContactor, and it works on a finished DeviceWithRole, so it can only be applied once everything has been collected.

That matters because several creators filter the full list with IsContactor and then select Device from each pair, which is the same short pipeline written again and again. The rest of the loop body probably asks the environment for the devices of each role and makes them writable through the graph, so the discarded roles cost real work and not only a few list entries. I have not measured that cost, so I rest the case on the missing option and the repetition.

I want the selection to be an optional last parameter of GetDevicesWithRoles, a collection of roles that defaults to null. Null means every role, so a call with three or four arguments still compiles and passes the new check for each role. Putting it last keeps the positions of both environments. A separate method with its own loop would duplicate the standard handling, and a predicate over DeviceWithRole would come too late, because the pair exists only after the lookup. I take a read-only collection and not a bare sequence because membership is tested once per role, and a one-shot sequence would misbehave there.

For contactors I add GetContactorDevices, which passes the contactor roles through the new parameter and returns the devices alone. It needs the same definition that IsContactor uses, so the definition moves into one private ContactorRoles collection that both read. Today IsContactor compares against MainContactor twice, then LineContactor, then DeltaContactor. The repeated comparison changes no result, so the collection holds three roles. I leave IsContactor as a single method with its current signature, because callers hand it to Where as a method group.

Take a pair whose role is LineContactor. Under the present lines the two MainContactor comparisons are false and the third is true, so IsContactor returns true; with the collection, Contains finds LineContactor and also returns true. For a role outside the three, every comparison fails today and Contains is false afterwards. The null assertion on the pair still runs first, so a null argument is treated as before.

Now take a caller that wants DeltaContactor and MainContactor. At present it can only receive pairs for all roles and drop the rest. With the new parameter, passing those two makes the loop skip every other role before its lookup begins, and the list holds pairs for those two only. The foreach still runs over the enum values and merely tests membership in the caller's collection, so the order in which the caller writes the roles does not matter, and naming a role twice does not add its devices twice. That is why I do not iterate over the caller's collection directly.

An empty collection needs a decision. I read it as no roles wanted, which gives an empty list, and keep null as the only way to say all roles. Treating empty as everything would surprise a caller that builds its selection dynamically. The new check sits inside the loop, so the feeder assertion at the top of the method still comes first whatever roles are passed. GetContactorDevices has no checks of its own, since it goes straight through that method.

A test should pin down that omitting the roles gives the same pairs in the same order as passing null, that a selection returns only its own roles in enum order even when given reversed or with repeats, and that an empty selection returns nothing. For contactors, the new call should match the full list filtered with IsContactor, device by device. With a mocked environment it is also worth asserting that no lookup happens for a role that was left out. Existing callers can move over later; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Pairs each graph device of a feeder with the feeder role it fills. It collects these pairs
- * across every role for either standard, and tests whether a pair is a contactor. The device
- * lookup needs the main circuit environment that matches the feeder's standard.
+ * across every role, or only across the roles a caller names, for either standard, and tests
+ * whether a pair is a contactor. The device lookup needs the main circuit environment that
+ * matches the feeder's standard.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -16,20 +17,41 @@
         public IDevice Device { get; set; }
         public FeederRole Role { get; set; }
 
+        // The one definition of which roles are contactors, shared by the test on a pair and the
+        // collection of contactor devices.
+        private static readonly IReadOnlyCollection<FeederRole> ContactorRoles = new[]
+        {
+            FeederRole.MainContactor,
+            FeederRole.LineContactor,
+            FeederRole.DeltaContactor
+        };
+
         public static bool IsContactor(DeviceWithRole deviceWithRole)
         {
             ArgumentValidator.AssertNotNull(() => deviceWithRole);
 
             // Main, line and delta contactor roles count as contactors.
-            return deviceWithRole.Role == FeederRole.MainContactor ||
-                   deviceWithRole.Role == FeederRole.MainContactor ||
-                   deviceWithRole.Role == FeederRole.LineContactor ||
-                   deviceWithRole.Role == FeederRole.DeltaContactor;
+            return ContactorRoles.Contains(deviceWithRole.Role);
         }
 
+        // Collects only the contactors of a feeder, without looking up the devices of its other
+        // roles. The devices and their order match the full collection filtered with IsContactor.
+        public static IReadOnlyList<IDevice> GetContactorDevices(IFeederCommon feeder, IGraph graph,
+            ICpdMainCircuitEnvironmentIec mainCircuitEnvironmentIec = null,
+            ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl = null)
+        {
+            return GetDevicesWithRoles(feeder, graph, mainCircuitEnvironmentIec, mainCircuitEnvironmentUl, ContactorRoles)
+                .Select(deviceWithRole => deviceWithRole.Device)
+                .ToList();
+        }
+
+        // Without roles, every feeder role is collected. Otherwise only the given roles are, and
+        // an empty collection gives an empty list. The order of the given roles and any repeats
+        // among them do not affect the result.
         public static IReadOnlyList<DeviceWithRole> GetDevicesWithRoles(IFeederCommon feeder, IGraph graph,
             ICpdMainCircuitEnvironmentIec mainCircuitEnvironmentIec = null,
-            ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl = null)
+            ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl = null,
+            IReadOnlyCollection<FeederRole> roles = null)
         {
             ArgumentValidator.AssertNotNull(() => feeder);
             // At least one environment is required, though only the one matching the feeder's
@@ -45,6 +67,12 @@
             // Roles are visited in enum order, so the result is grouped by role in that order.
             foreach (var role in EnumUtility.GetValuesFromEnum<FeederRole>(ExcludeElementsOptions.None))
             {
+                // A role the caller did not ask for is skipped before its devices are looked up.
+                if (roles != null && !roles.Contains(role))
+                {
+                    continue;
+                }
+
                 var devices = Enumerable.Empty<IDevice>();
 
                 if (feeder.Standard == ElectricalStandard.IEC)
